When a subscriber to one of the Peanuts events throws, the exception disappears without a trace, so a view that stops updating gives no hint of which handler failed or why. For the selected-Gefallen and Schlagworte events it is worse: the first failing subscriber also keeps all later subscribers from being notified, unlike the other events. Every subscriber should be notified regardless of what the others do, and each failure should show up in the application's trace output with the event, the handler and the exception. Raising an event must still never throw to the caller.

The methods that raise events here fall into two groups. fireAktuellePersonChanged, firePersonDataChanged and fireGefallenDataChanged walk the invocation list and wrap each call in its own try, so one bad subscriber does not affect the next. fireSelectedGefallenChanged and fireSchlagworteChanged call Invoke on the whole multicast delegate inside a single try. Both groups end in an empty catch (Exception), so nothing is recorded in either case.

The single Invoke is the more serious half. A multicast delegate calls its targets in order and stops at the first exception. Suppose three handlers A, B and C are subscribed to SelectedGefallenChangedEvent and B throws. frmPersonGefallen raises this event with a GefallenID of 0 to clear the selection. Under the present lines A receives 0, B throws, the catch swallows it and C is never called. C then goes on showing a selection that no longer applies, and which view is affected depends only on subscription order. With a loop over GetInvocationList and a try around each call, A receives 0, B fails and is reported, and C receives 0 as well.

The Schlagworte event has the same flaw plus an odd path for the empty case. With no subscribers the field is null, Invoke throws a NullReferenceException and the catch hides it. The result is harmless, but an exception is being used as a null check, and it shares its catch with real handler failures. If I simply started reporting what that catch receives, every call without listeners would produce a bogus error. So this method gets the explicit null check its siblings have. The keyword code raises it with -1: without listeners nothing happens and nothing is reported, and with listeners each one gets -1.

The second half is the silence. Letting exceptions propagate would be the loudest fix, but it would change the contract. Callers such as frmGefallen and frmErgebnisse raise these events as plain statements, and they would suddenly see exceptions from unrelated forms. Collecting the failures into an AggregateException after the loop has the same drawback. A message box would be wrong in a class that only distributes events, and several failing handlers would stack up dialogs. Trace.TraceError from System.Diagnostics fits: it is in the standard library, a developer can see its output in a debugger, and the application can attach listeners without this class knowing about them.

The message should say which event and which handler failed, and I would rather not pass a hand-written event name at each call site, where it could be copied wrongly. The delegate already carries this. handler.GetType().Name yields the delegate type, for instance SelectedGefallenChangedHandler, which identifies the event since each one has its own type. handler.Method gives the declaring type and method name. The full exception goes last, so type, message and stack trace are all kept. One private static helper taking a Delegate and an Exception serves all five methods and keeps the wording uniform.

Reporting must not become a new source of failure. A custom trace listener may throw, for example when its log file is locked. Inside the per-handler catch, such an exception would leave the loop, land in the outer empty catch and skip the remaining subscribers, which is exactly the behaviour I am removing. The helper therefore guards its own call and drops a listener failure. Dropping an exception there is deliberate, and a comment says so.

I keep the outer try around each loop. It still guarantees that raising an event never throws, whatever goes wrong around the list itself, and removing it would widen the change for no benefit. Order is unaffected, because GetInvocationList returns the targets in the order Invoke would use. It also returns a fixed array, so a handler that unsubscribes itself while running does not disturb the current round, just as with Invoke.

What a caller can notice is limited. Subscribers behind a failing one now run for the two events where they used to be skipped, so code in those views may execute in situations where it previously did not. That is the intent, and any failure there is caught and reported the same way. The comment in fireAktuellePersonChanged that says exceptions are swallowed needs to mention the trace, and the one about the missing null check in fireSchlagworteChanged no longer holds and has to go.

One thing remains to be checked: TraceError is compiled in only when the TRACE symbol is defined. That is the usual default for both Debug and Release builds, so it is probably set here, but the project settings should confirm it. Without it the notification fix still works and only the reporting is absent.

Tests should subscribe a throwing handler between two recording ones for each of the five events, raise it, and assert that both recorders ran with the given ID and that no exception escaped. With a listener attached to Trace, exactly one error should arrive, containing the delegate type name and the exception message. Raising the Schlagworte event without subscribers should produce no trace entry. A final case with a listener that throws should show that the last handler is still called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace VeldaNia.Peanuts
@@ -71,8 +72,8 @@
         /// <param name="PersonenID"></param>
         internal void fireAktuellePersonChanged(Object Src, int PersonenID)
         {
-            // Without subscribers nothing is raised. An exception in one handler is swallowed,
-            // and the remaining handlers in the invocation list still run.
+            // Without subscribers nothing is raised. An exception in one handler is written to the
+            // trace output, and the remaining handlers in the invocation list still run.
             if (_aktuellePersonChanged != null)
             {
                 try
@@ -83,7 +84,7 @@
                         {
                             handler(Src, PersonenID);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex) { traceHandlerError(handler, ex); }
                     }
                 }
                 catch (Exception) { }
@@ -121,7 +122,14 @@
             {
                 try
                 {
-                    _SelectedGefallenChanged.Invoke(Src, GefallenID);
+                    foreach (SelectedGefallenChangedHandler handler in _SelectedGefallenChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(Src, GefallenID);
+                        }
+                        catch (Exception ex) { traceHandlerError(handler, ex); }
+                    }
                 }
                 catch (Exception) { }
             }
@@ -166,7 +174,7 @@
                         {
                             handler(Src, PersonenID, isGefallenDataChanged);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex) { traceHandlerError(handler, ex); }
                     }
                 }
                 catch (Exception) { }
@@ -206,7 +214,7 @@
                         {
                             handler(Src, GefallenID);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex) { traceHandlerError(handler, ex); }
                     }
                 }
                 catch (Exception) { }
@@ -236,13 +244,37 @@
         /// <param name="changedSchlagwortID"></param>
         internal void fireSchlagworteChanged(Object Src, int changedSchlagwortID)
         {
+            // Without subscribers nothing is raised. An ID of -1 means the whole keyword tree changed.
+            if (_SchlagworteChanged != null)
+            {
+                try
+                {
+                    foreach (SchlagworteChangedHandler handler in _SchlagworteChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(Src, changedSchlagwortID);
+                        }
+                        catch (Exception ex) { traceHandlerError(handler, ex); }
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Fehler eines Empfängers in die Trace-Ausgabe schreiben
+        /// </summary>
+        /// <param name="handler">der fehlgeschlagene Empfänger</param>
+        /// <param name="ex">die aufgetretene Ausnahme</param>
+        private static void traceHandlerError(Delegate handler, Exception ex)
+        {
             try
             {
-                // There is no null check here. Without subscribers, Invoke throws a
-                // NullReferenceException, which the catch swallows, so firing with no listeners
-                // does nothing. An ID of -1 means the whole keyword tree changed.
-                _SchlagworteChanged.Invoke(Src, changedSchlagwortID);
-            }
+                Trace.TraceError("{0}: {1}.{2} failed: {3}",
+                    handler.GetType().Name, handler.Method.DeclaringType, handler.Method.Name, ex);
+            }
+            // A trace listener that throws must not keep the remaining handlers from running.
             catch (Exception) { }
         }
 
